The message box view model does not notify bindings when its values change. Text, sizes, icon visibility and second-line visibility are read once when the view binds, so anything assigned after that never reaches the screen. All three visibilities also start as Visible, so a caller has to remember to hide the wrong icon and the unused second line every time. The box should follow later assignments, and it should be possible to set up a success or failure message with one or two lines in a single, consistent step.

Today the class is a plain holder. Each display property (ConHeight, ConWidth, FailIconVisible, SuccessIconVisible, Line2Visible, ConText, ConTextLine2) writes straight to its backing field and nothing else happens. The header comment says this outright: the class implements no change notification, so a WPF binding reads each value once. The view creates the model with an object initializer, so values set in that initializer probably land before the view binds and show up. Anything assigned afterwards is silently ignored by the UI.

Take a concrete case. A caller opens the box with ConText set to "Saving..." and later assigns "Saved". Under the present lines the field holds "Saved" but the TextBlock still shows "Saving...", because nobody tells the binding engine to read the property again. The same goes for switching from the fail icon to the success icon once a result arrives.

The second weakness is about defaults, and the summary above failIconVisible documents it: default(Visibility) is Visible, so both icons and the second line start out visible. Every caller has to set three visibilities correctly by hand, and forgetting one gives a box showing a success tick and a failure cross together, or an empty second line that still takes up space. That is the box's own job, deciding what it shows, and the class leaves all of it to the caller.

For the first problem the natural fix is for the class to implement INotifyPropertyChanged. I add the PropertyChanged event, an OnPropertyChanged helper that takes the name through CallerMemberName, and a SetField<T> helper. SetField compares with EqualityComparer<T>.Default, stores the value and raises the event only when the value actually differs. That keeps each setter to one call and avoids firing for no-op assignments. It needs System.Collections.Generic, System.ComponentModel and System.Runtime.CompilerServices, so those imports come in next to System.Windows.

I considered raising the event unconditionally in every setter, which would be simpler. It would cause needless re-layout when a caller assigns the same value again, and the equality check costs almost nothing for ints, enums and strings. I also considered a separate base class for notification that other view models could share. This file lives by itself among its siblings, and I want the change to stay within this class's job, so the helpers stay in it as protected members.

Only the seven display properties get notification. Host, Control and CloseWindowCommand are wiring: Host is a window reference used by Close, Control is the view, and the command is created with the field and given its action in the constructor. Nothing binds to them in a way that needs updating, so they keep their plain accessors, and the header comment says Host and Control raise no notification. The Visibility setters keep their block form and only their body changes. ConHeight, ConWidth, ConText and ConTextLine2 keep expression-bodied setters that now call SetField.

For the second problem I add a SetMessage method that takes a success flag, the first line and an optional second line. It assigns ConText and ConTextLine2, shows exactly one icon (SuccessIconVisible Visible and FailIconVisible Collapsed for success, the reverse for failure) and sets Line2Visible to Visible only when the second line is non-empty according to string.IsNullOrEmpty. Because it goes through the properties, each change is announced, so the method works both before the view binds and later while the box is already open.

I choose Collapsed over Hidden for the hidden parts, so a missing second line or an unused icon does not reserve space in the layout. Callers that want Hidden can still assign the properties directly as they do today; SetMessage is an addition, not a replacement.

Example under the new lines: SetMessage(false, "Save failed", null) leaves ConText "Save failed", ConTextLine2 null, SuccessIconVisible Collapsed, FailIconVisible Visible and Line2Visible Collapsed. PropertyChanged fires for ConText, SuccessIconVisible and Line2Visible. It does not fire for ConTextLine2, because null equals the existing null, or for FailIconVisible, because Visible equals the default. That is correct, since the binding already shows those values. Under the present lines, a caller that set only ConText and FailIconVisible would leave the success icon and the second line visible as well.

Everything existing callers do keeps working. The object initializer in the view still assigns the same properties with the same types, and the defaults are unchanged. The constructor still wires CloseWindowCommand to Close, and Close still sets DialogResult and closes Host, throwing as before if Host is null or the window was not shown with ShowDialog. The only thing a caller notices is that the class now exposes PropertyChanged, and that later assignments reach the screen.

There is an edge case around threads. PropertyChanged is raised on whatever thread performs the assignment. WPF probably marshals change notifications for scalar properties to the UI thread itself, so a background assignment should still update the view. Still, callers that touch the box from worker threads should probably keep going through the dispatcher as they likely do today. The event has no subscribers until the view binds, and the null-conditional invoke makes raising it safe in that state.

The header comment currently states that there is no change notification, and after this change that would be false. I rewrite it to say that display values raise PropertyChanged on change, that SetMessage fills text, icon and second-line visibility in one call, that Host and Control are still set from outside, and that Host must be set before closing. The summary about default(Visibility) stays as it is, because it is still true for direct use.

A test should pin down several things. Assigning a new ConText raises PropertyChanged exactly once with the name "ConText", and assigning the same value again raises nothing. SetMessage(true, "a", "b") yields SuccessIconVisible Visible, FailIconVisible Collapsed and Line2Visible Visible, while SetMessage(false, "a", "") yields Line2Visible Collapsed with the fail icon shown. It should also check that Close still sets DialogResult on a dialog-shown host.

@@ -1,10 +1,14 @@
 /*
  * Holds what a message box displays: one or two lines of text, sizes, and which icon and which
- * second line are visible. It also closes the hosting window through a command. The class
- * implements no change notification, so a WPF binding reads each value once and does not see later
- * assignments. Host and Control are set from outside, and Host must be set before the close
+ * second line are visible. It also closes the hosting window through a command. Every display
+ * value raises PropertyChanged when it changes, so a WPF binding follows assignments made after the
+ * view has read it. SetMessage fills text, icon and second-line visibility in one call. Host and
+ * Control are set from outside and raise no notification, and Host must be set before the close
  * command runs.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Quadalor_Common.Common;
 using IxtaTor.Views.Presentations.Pages.Sys;
@@ -12,8 +16,32 @@
 
 namespace IxtaTor.ViewModels.Presentations.Pages.Sys
 {
-    public class MessageBoxViewModel
+    public class MessageBoxViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged so a binding picks up a value assigned after the view has read it.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private BaseWindow host;
 
         public BaseWindow Host
@@ -47,7 +75,7 @@
         public int ConHeight
         {
             get => conHeight;
-            set => conHeight = value;
+            set => SetField(ref conHeight, value);
         }
 
         private int conWidth;
@@ -55,7 +83,7 @@
         public int ConWidth
         {
             get => conWidth;
-            set => conWidth = value;
+            set => SetField(ref conWidth, value);
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
             get => failIconVisible;
             set
             {
-                failIconVisible = value;
+                SetField(ref failIconVisible, value);
             }
         }
 
@@ -80,7 +108,7 @@
             get => successIconVisible;
             set
             {
-                successIconVisible = value;
+                SetField(ref successIconVisible, value);
             }
         }
 
@@ -91,7 +119,7 @@
             get => line2Visible;
             set
             {
-                line2Visible = value;
+                SetField(ref line2Visible, value);
             }
         }
 
@@ -100,7 +128,7 @@
         public string ConText
         {
             get => conText;
-            set => conText = value;
+            set => SetField(ref conText, value);
         }
 
         private string conTextLine2;
@@ -108,7 +136,7 @@
         public string ConTextLine2
         {
             get => conTextLine2;
-            set => conTextLine2 = value;
+            set => SetField(ref conTextLine2, value);
         }
 
         public MessageBoxViewModel()
@@ -116,6 +144,20 @@
             // Executing CloseWindowCommand calls Close, which is the only way this class ends the
             // dialog.
             CloseWindowCommand.CommandAction = new System.Action(Close);
+        }
+
+        /// <summary>
+        /// Sets up the box for one message: shows exactly one of the two icons, and shows the second
+        /// line only when it has text. Every change is announced, so this also works after the view
+        /// has bound.
+        /// </summary>
+        public void SetMessage(bool success, string text, string textLine2 = null)
+        {
+            ConText = text;
+            ConTextLine2 = textLine2;
+            SuccessIconVisible = success ? Visibility.Visible : Visibility.Collapsed;
+            FailIconVisible = success ? Visibility.Collapsed : Visibility.Visible;
+            Line2Visible = string.IsNullOrEmpty(textLine2) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
